The attachment cards in the detail page are invisible to screen readers. The open action sits on an untitled layout, and for image attachments the card has no text at all. The delete control is a bare icon. Assistive technology users cannot tell what a card does or find the delete action. Each card should announce its open and delete actions in Italian, like the rest of the app. An evidence card should also expose its own text.

Each cell is built in code as an AbsoluteLayout root. Inside it are a framed content area, a status dot and a delete icon. The open action is a TapGestureRecognizer on `content`, bound to `OpenAttachCommand` through `listViewAllegati`. Delete is a second recognizer on `eliminaIcon`, a 20x20 CachedImage whose source is `icon_azzera_small_dark.png`. None of these elements carries any accessibility metadata. A screen reader therefore reaches an unnamed layout and an unnamed image. For map and photo attachments there is no text anywhere in the card, so nothing describes it. Two actions per card are effectively unreachable for anyone relying on TalkBack, VoiceOver or Narrator.

Xamarin.Forms already provides `AutomationProperties`, which is in the `Xamarin.Forms` namespace this file imports. Its attached properties map to native accessibility labels on iOS, Android and UWP, the same three platforms the icon switch handles. That makes it the natural tool, and I need no new dependency.

On `content` I mark the layout as part of the accessible tree and give it the fixed name "Apri allegato", so every card announces its action the same way. The attachment's own text goes into the help text rather than the name. I bind `AutomationProperties.HelpTextProperty` to `TestoAllegato`, the same path the visible label already uses. Putting that text into the name would make image cards, whose text is probably empty, announce nothing. The delete icon gets the same treatment with a fixed name, "Elimina allegato", and a short help text. The status dot only conveys state through its bound colour, and I have no text for that state. I exclude it from the accessible tree so it does not show up as an unnamed focus stop between the card and the delete icon.

Two examples show the difference. An image attachment with `TestoAllegato` null today gives the reader an anonymous layout and an anonymous image. It will be read as "Apri allegato", with no help text, and the delete icon as "Elimina allegato". An evidence attachment whose text is "Crepa sul muro" today exposes only the label text, with no hint that tapping opens it. It will be announced as "Apri allegato" with the help text "Crepa sul muro".

Nothing visual changes, and the commands, parameters and bindings stay as they are. The strings are literals in Italian, matching the file's naming. If the app later gains localized resources they can move there. A UI test should check three things. The icon exposes the name "Elimina allegato". The card's name is constant. The card's help text follows `TestoAllegato` when the item's text changes, including the null case.

@@ -65,6 +65,13 @@
             openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenAttachCommand", source: listViewAllegati));
             openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("IdAllegatoGuid"));
             content.GestureRecognizers.Add(openTap);
+            // The tap above is the card's only interaction, and image attachments carry no text,
+            // so screen readers need an explicit name to announce the card as an action.
+            AutomationProperties.SetIsInAccessibleTree(content, true);
+            AutomationProperties.SetName(content, "Apri allegato");
+            // The help text carries the attachment's own text when there is one. An evidence card
+            // is then read with its content, while an image card keeps only the generic name.
+            content.SetBinding(AutomationProperties.HelpTextProperty, new Binding("TestoAllegato"));
 
             var mappaBox = new BoxView
             {
@@ -177,6 +184,14 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteAttachCommand", source: listViewAllegati));
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("IdAllegatoGuid"));
             eliminaIcon.GestureRecognizers.Add(deleteTap);
+            // The icon is image-only, so without a name a screen reader gives no useful
+            // description of the delete action.
+            AutomationProperties.SetIsInAccessibleTree(eliminaIcon, true);
+            AutomationProperties.SetName(eliminaIcon, "Elimina allegato");
+            AutomationProperties.SetHelpText(eliminaIcon, "Elimina questo allegato dall'elenco");
+            // The status dot conveys state only through its colour and has no text to announce,
+            // so it is kept out of the accessible tree instead of becoming an unnamed focus stop.
+            AutomationProperties.SetIsInAccessibleTree(statoFrame, false);
             root.Children.Add(eliminaIcon);
 
             return root;
